StatisticalTimeData carries the start and current time of a set of statistics, but it cannot say how long the statistics ran or whether two samples belong to the same run. Anyone computing a rate has to subtract raw values and spot restarts alone. We want the class to answer both questions, with 0 as the length when no sensible one exists.

The times must also belong together. Decoding a short block into a used object currently keeps old values. A time missing from the block should become 0, and a failed decode should leave both times as they were. The wire format must not change.

The class holds two longs, startTime and currentTime, and offers them through plain getters and setters. That is enough to carry the data but not to use it. A counter only means something relative to the span it was collected over, so whoever wants a rate needs the distance between the two times, and whoever compares two samples needs to know that the counters were not restarted in between. At present each consumer has to write that arithmetic and its special cases itself.

Before I add any arithmetic I have to be able to trust the pair, and xdrDecode does not fully allow that. It writes straight into the fields, each behind a check that the position is still below the end of the block. If the block ends after the first long, currentTime is simply not assigned, and the existing comment says that it keeps its earlier value. On a new object that earlier value is 0, which is harmless. On an object that has been decoded before, it is a leftover from another sample.

A concrete case: an object holds 1000 and 1600 and then decodes a block of length 8 whose only long is 5000. Under the present lines it ends up with startTime 5000 and currentTime 1600, a pair that no sender ever produced, and subtracting gives -3400. With the new decode both values start as NO_TIME in locals, the first becomes 5000 and the second stays 0. The object then holds 5000 and 0, hasInterval is false and getElapsedTime gives 0. A block of length 0 likewise leaves 0 and 0 rather than the old pair.

This matters in practice because IbBaselinedStatistics and IscsiStatisticalData both call xdrDecode on a timeData member they hold. Whether they ever decode twice into the same object still has to be checked, but the class should not depend on the answer. For a block that carries both longs the result is the same as today, since the same reads happen in the same order and the skip to the end is unchanged.

I assign the fields only after the skip. That costs nothing and closes a second gap: today, if the read of the second long fails with an RPCError, startTime has already been replaced while currentTime has not. With the locals, a failure anywhere in the decode leaves the previous pair whole. I considered resetting both fields to 0 at the top instead, which would be shorter, but then a failed decode would wipe a good sample or leave half of a new one.

For the missing value I stay with 0, because that is already what a new object holds. I could record separately which times arrived, but that would need extra instance fields. The class is serializable with a fixed serialVersionUID, and I do not want to alter its saved form for something the values can already express. NO_TIME is a private constant, so it adds no instance state. The price is that a start time of exactly 0 cannot be told from an absent one. For clock times that is no loss; if some device counts from 0 at boot, its first interval would read as unknown, and that is probably worth a check with whoever knows the senders.

hasInterval therefore demands a startTime above 0 and a currentTime strictly after it. That covers a new object, a half-filled one, and a clock that was set back so that the current time precedes the start. It also makes the subtraction safe: with both operands positive and the larger one first, the difference cannot overflow. I return 0 from getElapsedTime rather than throwing, because an empty interval is an ordinary state for fresh statistics, and the caller can ask hasInterval before dividing. The unit is whatever the two times use; nothing in these lines fixes it, so I only promise the same unit.

Comparing samples needs its own rule. Take an earlier sample of 1000 and 1600 and a later one of 1000 and 1900. The later one's getElapsedTime is 900, continuesInterval is true, and getTimeSince gives 300. Now let the later sample be 1800 and 1900. Subtracting the current times by hand still gives 300, yet the start has moved, so the counters were presumably restarted at 1800 and their difference is meaningless. continuesInterval is false there and getTimeSince gives 0, while getElapsedTime gives the 100 that the new counters really cover.

continuesInterval deliberately does not require hasInterval of the earlier sample. A sample taken at the very moment of the start, say 1000 and 1000, has no length of its own but is a perfectly good base for a later one at 1000 and 1900, giving 900. It does require the earlier current time to be no less than the start, which rejects a sample whose current time is missing. Samples handed over in the wrong order also answer false, so a negative distance never comes out.

Tests should pin down the decode first: a full block, a block with only the first long, an empty block and one with trailing bytes, each into an object that already holds other times, plus a read failure on the second long that leaves the old pair in place. Then the interval answers for equal times, a start of 0 and a current time before the start. For pairs of samples I want the same start, a moved start, reversed order and the base taken at the start itself. The existing accessors keep their signatures, so current callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Stores a start time and a current time as two longs and encodes them as a length-prefixed XDR
- * block. xdrDecode reads each value only while the block has bytes left, then skips to the block's
- * end.
+ * block. xdrDecode reads each value only while the block has bytes left, takes a missing one as 0
+ * and skips to the block's end. The two times bound the interval that the statistics cover; the
+ * class also gives the length of that interval and compares it with an earlier sample.
  */
 using System;
 using IKVM.Attributes;
@@ -18,7 +19,9 @@
 		private long startTime;
 		private long currentTime;
 		private const long serialVersionUID = 1L;
-		// Both times default to 0.
+		// The value of a time that is not known; usable times are above it.
+		private const long NO_TIME = 0L;
+		// Both times default to 0, which is NO_TIME.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StatisticalTimeData()
 		{
@@ -37,19 +40,24 @@
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
-			// The end is the length plus the position after the length word; if the block ends
-			// right after startTime, currentTime keeps its earlier value.
+			// The end is the length plus the position after the length word; a time that the
+			// block does not reach stays NO_TIME.
 			int num = xdris.getInt() + xdris.getPosition();
+			long l = NO_TIME;
+			long l2 = NO_TIME;
 			if (xdris.getPosition() < num)
 			{
-				startTime = xdris.getLong();
+				l = xdris.getLong();
 			}
 			if (xdris.getPosition() < num)
 			{
-				currentTime = xdris.getLong();
+				l2 = xdris.getLong();
 			}
 			// Skips any bytes past the two longs, such as fields added by a longer encoding.
 			xdris.skip(num - xdris.getPosition());
+			// Set together at the end, so a failed read leaves the earlier pair whole.
+			startTime = l;
+			currentTime = l2;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StatisticalTimeData(devmgr.versioned.symbol.StatisticalTimeData std)
@@ -57,6 +65,20 @@
 			// Both fields are plain values, so this copy shares no state with the source.
 			startTime = std.startTime;
 			currentTime = std.currentTime;
+		}
+		// True if both times are known and the current time lies after the start time.
+		public virtual bool hasInterval()
+		{
+			return startTime > NO_TIME && currentTime > startTime;
+		}
+		// The length of the interval in the unit of the two times, or 0 if hasInterval is false.
+		public virtual long getElapsedTime()
+		{
+			if (!hasInterval())
+			{
+				return 0L;
+			}
+			return currentTime - startTime;
 		}
 		public virtual long getStartTime()
 		{
@@ -74,6 +96,25 @@
 		{
 			currentTime = l;
 		}
+		// True if std is a sample of the same interval, taken no later than this one. Samples with
+		// different start times cover different intervals, so their counters do not compare.
+		public virtual bool continuesInterval(devmgr.versioned.symbol.StatisticalTimeData std)
+		{
+			if (startTime <= NO_TIME || startTime != std.startTime)
+			{
+				return false;
+			}
+			return std.currentTime >= startTime && currentTime >= std.currentTime;
+		}
+		// The time from the earlier sample std to this one, or 0 if continuesInterval is false.
+		public virtual long getTimeSince(devmgr.versioned.symbol.StatisticalTimeData std)
+		{
+			if (!continuesInterval(std))
+			{
+				return 0L;
+			}
+			return currentTime - std.currentTime;
+		}
 		[IKVM.Attributes.HideFromJava]
 		protected virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
